Several schedule tests can pass while the schedule is wrong. After a series is deleted, the final check only looks for missing dates, so a different screen or an empty list satisfies it. After an event or occurrence is moved, nothing checks that the old time is gone, so a copy left behind goes unnoticed. After a duplicate game is cancelled, the refreshed schedule is never looked at. Make these tests prove that they are reading the schedule, that moved, cancelled and deleted entries are absent, and that unrelated events remain. Keep every existing check.

The weakness is in how these tests treat absence. A `DoesNotContain` on a date is satisfied by any text that lacks the date, and a recorded screen is just text. If a run ends up somewhere other than the schedule, the assertion passes for the wrong reason. The deletion test shows this best, because its last look at the screen consists of two absences and nothing else.

Take that ending with its real dates. The series starts on 15 August 2034 at 18:00 and runs daily through the 17th. The present lines ask only that the last screen does not show the 15th or the 17th. If the final tap fails to open the schedule and the screen stays on the one before it, both assertions pass. The server checks after them still cover storage, but the listing is unproven.

Requiring the schedule's own heading closes most of that hole. The duplicate-date test already recognises the schedule by `== SchedulerActivity`, so I can rely on the same marker. With that requirement in front of the absences, a last screen with any other heading fails at once, and the message prints the screen that was actually there.

The heading alone does not cover a schedule that opens but lists nothing, for instance because loading failed. An empty list has the right heading and none of the dates. For the deletion test I therefore want something that must survive. A separate tournament on 18 August at 18:00, the day after the last occurrence, does this: the final screen has to show it while the other dates are gone.

That survivor also guards the boundary of the series deletion. It has the same type and the same hour and falls exactly where a fourth daily occurrence would. If deleting the series removed events by type and date range instead of by membership, the present lines would not notice, since they only confirm that the series and the single event are gone. With the neighbour in place, both the listing and the stored row have to be intact.

Adding it must not disturb the rows the test taps. The list is ordered earliest first, and the 18th comes after the single event on the 8th and all three occurrences, so their positions stay as they are. The existing adjustment for the row that disappears when the single event is deleted remains correct, because it concerns only rows that come after that event.

The editing test has the opposite gap. It confirms that new times appear but never that old ones disappear. After the one-occurrence change, the comment says that only the middle occurrence has moved, yet the assertions would accept a list showing it at both times. Suppose the series begins at 10:00: the present lines look for 12:00 on the middle day and 10:00 on the outer two. A leftover 10:00 entry on the middle day goes unseen; the new lines reject it.

The same reasoning applies to the single event, which moves by an hour. The reopened schedule should show the later time and not the original one. After the series-wide change, every occurrence should sit an hour before its original time, so the three original times and the middle day's two-hours-later time should all be absent. I check these together on the last screen, along with the single event's original time.

The stored rows deserve a matching check. The test types fresh notes at each change and then looks only for rows carrying the latest ones. A row still holding the original notes, or those from the one-occurrence change, would slip past it. Asserting that no event keeps any of those three superseded notes says directly that the events were changed in place and not copied. It complements the screen checks, which identify events only by type, place and time.

The duplicate-date test ends as soon as Cancel returns to the schedule. The other flows go back and open the schedule again before reading it, so the list seen right after Cancel is probably one loaded earlier. Asserting on it could mislead in either direction. I would rather follow the same habit: go back, reopen, and then require the first game and the absence of the one two hours earlier.

Those two extra steps shift the index that test counts from the end. At present five commands follow the second Save, so the screen after it is found at the length minus 6. With seven commands following, it becomes the length minus 8. If a run recorded 30 screens before, it records 32 now, and both expressions give index 24. The screen reached by Cancel is then five past that index, and its heading check has to move there instead of staying on the last screen.

I considered placing a heading assertion beside each absence by hand. It would work, but it is just as easy to forget next time, which is how the present gap arises. Two small helpers, one for times that must be listed and one for times that must not, keep the heading requirement attached to the question. The positive one also includes the event type and place, so the bare date checks in the editing and deletion tests become stricter.

The negative helper deliberately ignores type and place and looks for the shown date alone. That is as strict as the present absences: an entry at a forbidden time fails whatever it is labelled. The shown date has a weekday, month, day and time but no year, so in principle another year's event could match. That would cause a false failure, never a false pass, and the tests are meant to keep to their own days.

What the tests should pin down, then, is the whole visible outcome at each reopening. After the single tournament is deleted, the three occurrences and the neighbour are listed. After the middle occurrence goes, the outer two and the neighbour are. At the end only the neighbour remains of the five. I keep the dialog, toast and storage assertions that are there now, since they describe separate steps and none of them is made redundant by a stricter reading of the list.

@@ -92,6 +92,24 @@
         /// <summary>How the schedule shows an event's date.</summary>
         static string Shown(DateTime start) => start.ToString("ddd, MMMM dd") + " at " + start.ToShortTimeString();
 
+        /// <summary>Checks that a screen is the schedule and lists an event of this type at each of these times.</summary>
+        static void AssertLists(string screen, string type, params DateTime[] starts)
+        {
+            Assert.Contains("== SchedulerActivity", screen);
+            foreach (var start in starts)
+                Assert.Contains(type + " | Riverside Arena | " + Shown(start), screen);
+        }
+
+        /// <summary>Checks that a screen is the schedule and lists no event, of any type, at any of these times.</summary>
+        static void AssertOmits(string screen, params DateTime[] starts)
+        {
+            // Any other screen lacks the dates too, so their absence means something only once
+            // the screen is known to be the schedule.
+            Assert.Contains("== SchedulerActivity", screen);
+            foreach (var start in starts)
+                Assert.DoesNotContain(Shown(start), screen);
+        }
+
         /// <summary>The events the server holds with these notes, earliest first.</summary>
         List<DataRow> Events(string notes) =>
             _app.ServerTable("Events").Rows.Cast<DataRow>().Where(r => r["Notes"].ToString() == notes).OrderBy(r => (DateTime)r["start_date"]).ToList();
@@ -213,13 +231,15 @@
 
             // The second game is two hours earlier on the same date. After Save reports the
             // duplicate, the commands press back, Save again, "Change Date" (which stays on the
-            // add screen), Save once more, then "Cancel".
+            // add screen), Save once more, then "Cancel". The schedule is then reopened, so the
+            // last screen lists what is there after the cancel.
             var run = _app.Start(coach.Data, Then(new[] { coach.Schedule }, Add("btnEvType", day, 60, first), new[] { "tap cancelButton" },
-                Add("btnEvType", day.AddHours(-2), 60, second), new[] { "back", "tap AddDetailSaveButton", "dialog positive", "tap AddDetailSaveButton", "dialog negative" }));
-
-            // Five commands follow the second Add's Save tap, so the screen after that tap is the
-            // sixth from the end.
-            int asked = run.Screens.Length - 6;
+                Add("btnEvType", day.AddHours(-2), 60, second), new[] { "back", "tap AddDetailSaveButton", "dialog positive", "tap AddDetailSaveButton", "dialog negative" },
+                new[] { "back", coach.Schedule }));
+
+            // Seven commands follow the second Add's Save tap, so the screen after that tap is the
+            // eighth from the end.
+            int asked = run.Screens.Length - 8;
             Assert.Contains("dialog: \"Duplicate Date\" \"A Game already exists on this date, would you like to change the date or cancel adding it?\" [positive: Change Date] [negative: Cancel]", run.Screens[asked]);
             // Back closes the alert and the saving dialog with it; Save asks again.
             Assert.DoesNotContain("dialog:", run.Screens[asked + 1]);
@@ -227,7 +247,10 @@
             Assert.Contains("== AddGameActivity", run.Screens[asked + 3]);
             Assert.DoesNotContain("dialog:", run.Screens[asked + 3]);
             Assert.Contains("dialog: \"Duplicate Date\"", run.Screens[asked + 4]);
-            Assert.Contains("== SchedulerActivity", run.Last);
+            Assert.Contains("== SchedulerActivity", run.Screens[asked + 5]);
+            // The reopened schedule has the first game and not the cancelled one.
+            AssertLists(run.Last, "Game", day);
+            AssertOmits(run.Last, day.AddHours(-2));
             // Only the first game is stored, and cancelling the duplicate adds nothing.
             Assert.Single(Events(first));
             Assert.Empty(Events(second));
@@ -266,23 +289,30 @@
             Assert.DoesNotContain("saveEventDetailsButtonEventDetail", run.Screens[2]);
             Assert.Contains("saveEventDetailsButtonEventDetail Button \"Save\"", run.Screens[3]);
             Assert.Contains("toast: Updated!", run.Screens[5]);
-            Assert.Contains("Event | Riverside Arena | " + Shown(single.AddHours(1)), run.Screens[8]);
+            // The single event is listed at its new time only.
+            AssertLists(run.Screens[8], "Event", single.AddHours(1));
+            AssertOmits(run.Screens[8], single);
             Assert.Contains("dialog: \"Apply To Series\"", run.Screens[12]);
             Assert.Contains("toast: Updated!", run.Screens[13]);
             // After the one-occurrence edit, only the middle occurrence has moved, by two hours,
             // and the first and last keep their time.
-            Assert.Contains(Shown(series.AddDays(7).AddHours(2)), run.Screens[16]);
-            Assert.Contains(Shown(series), run.Screens[16]);
-            Assert.Contains(Shown(series.AddDays(14)), run.Screens[16]);
+            AssertLists(run.Screens[16], "Event", series, series.AddDays(7).AddHours(2), series.AddDays(14));
+            AssertOmits(run.Screens[16], series.AddDays(7));
             Assert.Contains("toast: Updated!", run.Screens[21]);
             // Applying the first occurrence's edit to the series puts every occurrence an hour
             // before the original time, the middle one included.
             for (int week = 0; week < 3; week++)
-                Assert.Contains("Event | Riverside Arena | " + Shown(series.AddDays(7 * week).AddHours(-1)), run.Last);
+                AssertLists(run.Last, "Event", series.AddDays(7 * week).AddHours(-1));
+            // None of the times the events were moved away from is still listed.
+            AssertOmits(run.Last, single, series, series.AddDays(7), series.AddDays(7).AddHours(2), series.AddDays(14));
             Assert.Equal(single.AddHours(1), (DateTime)Assert.Single(Events(edited))["start_date"]);
             // All three now carry the series edit's notes, so the earlier edit to the middle
             // occurrence was replaced too.
             Assert.Equal(Enumerable.Range(0, 3).Select(w => series.AddDays(7 * w).AddHours(-1)), Events(all).Select(r => (DateTime)r["start_date"]));
+            // No row keeps notes that an edit replaced, so the events were changed, not copied.
+            Assert.Empty(Events(singleNotes));
+            Assert.Empty(Events(seriesNotes));
+            Assert.Empty(Events(oneOnly));
         }
 
         [Fact]
@@ -291,10 +321,14 @@
             var coach = LogIn("coach");
             var single = new DateTime(2034, 8, 8, 18, 0, 0);
             var series = new DateTime(2034, 8, 15, 18, 0, 0);
-            var (singleNotes, seriesNotes) = (Tag("gone"), Tag("daily"));
-            // Adds a single tournament and a daily series of three, from the 15th to the 17th.
+            var kept = new DateTime(2034, 8, 18, 18, 0, 0);
+            var (singleNotes, seriesNotes, keptNotes) = (Tag("gone"), Tag("daily"), Tag("kept"));
+            // Adds a single tournament, a daily series of three, from the 15th to the 17th, and a
+            // tournament on the day after the series that no delete may touch. It is listed after
+            // the others, so it doesn't shift their rows.
             _app.Start(coach.Data, Then(new[] { coach.Schedule }, Add("btnEvType5", single, 60, singleNotes), new[] { "tap cancelButton" },
-                Add("btnEvType5", series, 60, seriesNotes, "1", series.AddDays(2)), new[] { "tap cancelButton" }));
+                Add("btnEvType5", series, 60, seriesNotes, "1", series.AddDays(2)), new[] { "tap cancelButton" },
+                Add("btnEvType5", kept, 60, keptNotes), new[] { "tap cancelButton" }));
             int row = Rows(singleNotes).Single();
             // The single event is deleted first, so any occurrence listed after it moves up one
             // row before it is tapped; rows 4, 5 and 6 with the single at 2 become 3, 4 and 5.
@@ -313,19 +347,21 @@
             // confirmation.
             Assert.Contains("dialog: \"Double Check\" \"Are you sure you wish to delete?\"", run.Screens[3]);
             Assert.Contains("dialog: \"Send Email?\" \"Event Deleted, Notify the Team?\"", run.Screens[4]);
-            Assert.DoesNotContain(Shown(single), run.Screens[7]);
-            Assert.Contains(Shown(series), run.Screens[7]);
+            // Deleting the single event leaves the whole series and the later tournament.
+            AssertOmits(run.Screens[7], single);
+            AssertLists(run.Screens[7], "Tournament", series, series.AddDays(1), series.AddDays(2), kept);
             Assert.Contains("dialog: \"Apply To Series\"", run.Screens[10]);
             // After deleting only the middle occurrence, the first and third remain.
-            Assert.DoesNotContain(Shown(series.AddDays(1)), run.Screens[14]);
-            Assert.Contains(Shown(series), run.Screens[14]);
-            Assert.Contains(Shown(series.AddDays(2)), run.Screens[14]);
-            // Deleting the series from its first occurrence removes the rest, so neither remaining
-            // date is listed and the server keeps no row.
-            Assert.DoesNotContain(Shown(series), run.Last);
-            Assert.DoesNotContain(Shown(series.AddDays(2)), run.Last);
+            AssertOmits(run.Screens[14], single, series.AddDays(1));
+            AssertLists(run.Screens[14], "Tournament", series, series.AddDays(2), kept);
+            // Deleting the series from its first occurrence removes the rest, so none of its dates
+            // is listed and the server keeps no row. The later tournament is still listed, which
+            // shows that the list did load.
+            AssertOmits(run.Last, single, series, series.AddDays(1), series.AddDays(2));
+            AssertLists(run.Last, "Tournament", kept);
             Assert.Empty(Events(singleNotes));
             Assert.Empty(Events(seriesNotes));
+            Assert.Equal(kept, (DateTime)Assert.Single(Events(keptNotes))["start_date"]);
         }
 
         [Fact]
